A stretched table column has only one width to work with. When the layout computes a wider or narrower value for it, the only place on the column to store that value is Width, and writing it there loses the width the document asked for. A second layout pass then starts from the wrong number. Let a column hold its stretched width separately from the requested one and report which width to lay out with. A stretched width must stop applying once the requested width or the stretch setting changes, or after Synchronize. Width, Stretch and saved documents stay as they are.

TableCol carries two settings that belong together: Width, which reads and writes the shared Size, and Stretch, which is backed by m_stretchColumn. The first says how wide the column should be, and the second says how it may depart from that width. What the class lacks is a place for the outcome. Code that stretches a column and wants to keep the result on the column can only assign it to Width, and that assignment replaces the requested value in Size.

The loss matters because stretching is normally repeated, for instance after the available page width changes. Take a column with a Width of 3 cm that is stretched to 5 cm. Today, storing the result means assigning 5 cm to Width, so the next read of Width gives 5 cm and nothing on the column remembers the 3 cm. With a separate result, Width still gives 3 cm, ActualWidth gives 5 cm, and a later pass can start again from 3 cm.

I therefore add working data next to m_stretchColumn: the stretched width, the Size it was computed from, and a flag that says whether a result exists. I use a flag because a Unit alone cannot safely express "no result": a zero or default width could be a genuine value. SetStretchedWidth records a result, ClearStretchedWidth drops it, HasStretchedWidth tells whether one applies, and ActualWidth returns either the result or the requested width.

The harder part is knowing when a stored result is out of date. Clearing it in the Width setter looks natural, but Width is only an alias, so code that assigns Size directly would bypass the setter and leave an old result in force. Comparing the recorded Size with the current one covers both routes. In the example, changing either Width or Size to 4 cm makes HasStretchedWidth false, and ActualWidth returns 4 cm. If the width is later set back to 3 cm, the 5 cm result applies again, unless it has been cleared or replaced in between. I accept that, because the column's own inputs are then the same as when the result was computed.

The comparison goes through object.Equals, so it does not rely on Unit defining any operator. Unit probably compares by value, but that still has to be checked. If it compared by reference, an equal but distinct Unit would merely make the result lapse early, and the column would fall back to its requested width.

Stretch needs its own handling, since a new setting does not touch Size. Its setter clears the result only when the value really differs, so assigning the current value again is harmless. Synchronize clears the result in every case, right after the base call and before the test for a column source. I do not copy the source's stretched width, because that width probably depends on the source's neighbours and its table, not on settings that the two columns now share. The copying of m_stretchColumn itself is untouched.

Persistence is the other risk. TableCol has a type mapping in the document's serialization, and m_stretchColumn carries an XML attribute even though it is a private field, so private fields may well be examined there. I mark the new fields with XmlIgnore and keep the new members internal, so the layout result should stay out of saved documents. Existing callers see no difference, because nothing calls SetStretchedWidth yet and ActualWidth equals Width until something does. The layout code still has to adopt the new members before any output changes.

A test should set a width, record a stretched one, and check that Width keeps the first value while ActualWidth gives the second. It should then check that ActualWidth falls back to the requested width after a change through Width, a change through Size, a different Stretch value, a Synchronize call, and an explicit clear. One more case should assign the current Stretch value again and confirm that the result survives. A round trip through saving should show that a column with a recorded result is written exactly like one without.

@@ -18,6 +18,13 @@
         [System.Xml.Serialization.XmlAttribute("Stretch")]
         [DefaultValue(StretchColumnEnum.Default)]
         private StretchColumnEnum m_stretchColumn;
+
+        // Result of the last stretching and the Size it was computed from.
+        // This is working data of the layout and is never saved with the document.
+        [System.Xml.Serialization.XmlIgnore]
+        private Unit m_stretchedWidth, m_stretchedFrom;
+        [System.Xml.Serialization.XmlIgnore]
+        private bool m_hasStretchedWidth;
         
         internal TableCol() { }
         internal TableCol(TableVectorCollection owner, int ordinal) : base(owner, ordinal) { }
@@ -31,6 +38,8 @@
             // The base copies the common settings; stretch is copied only when the source is also
             // a column, otherwise the current value is kept.
             base.Synchronize(source);
+            // A stretched width belongs to one layout of one column, so it is dropped, not copied.
+            ClearStretchedWidth();
             TableCol sourceTableCol = source as TableCol;
             if (sourceTableCol != null)
             {
@@ -53,7 +62,8 @@
         /// <returns>A <see cref="Unit" /> object.</returns>		
         public Unit Width
         {
-            // Width is an alias for the shared Size.
+            // Width is an alias for the shared Size and holds the requested width.
+            // The result of stretching is kept apart from it, see ActualWidth.
             get { return this.Size; }
             set { this.Size = value; }
         }
@@ -64,7 +74,50 @@
         public StretchColumnEnum Stretch
         { 
             get { return m_stretchColumn; }
-            set { m_stretchColumn = value; }
+            set
+            {
+                // A width stretched under another setting no longer applies.
+                if (m_stretchColumn != value)
+                {
+                    ClearStretchedWidth();
+                }
+                m_stretchColumn = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a stretched width is stored that was computed from the current width.
+        /// </summary>
+        internal bool HasStretchedWidth
+        {
+            // Comparing Size also catches changes that do not go through Width.
+            get { return m_hasStretchedWidth && object.Equals(m_stretchedFrom, this.Size); }
+        }
+
+        /// <summary>
+        /// Gets the width to lay out with: the stretched width if one applies, otherwise the requested width.
+        /// </summary>
+        internal Unit ActualWidth
+        {
+            get { return HasStretchedWidth ? m_stretchedWidth : this.Size; }
+        }
+
+        /// <summary>
+        /// Stores the result of stretching without touching the requested width.
+        /// </summary>
+        internal void SetStretchedWidth(Unit width)
+        {
+            m_stretchedWidth = width;
+            m_stretchedFrom = this.Size;
+            m_hasStretchedWidth = true;
+        }
+
+        /// <summary>
+        /// Drops the stretched width, so that the requested width applies again.
+        /// </summary>
+        internal void ClearStretchedWidth()
+        {
+            m_hasStretchedWidth = false;
         }
     }
 }
